A vertical line makes `LinearFunction2D` divide by zero, so its slope becomes infinite and its intercept infinite or NaN. `IntersectionPoint` then reports a crossing at (NaN, NaN), or misses that two vertical lines are parallel. Vertical lines should give the correct crossing point or no crossing.

`LinearFunction2D` always computes `(point2.y - point1.y)/(point2.x - point1.x)`. When both points share an x this is a division by zero. Take (2,0) and (2,5): the slope is +Infinity and `y_Intercept` is 0 - Infinity*2 = -Infinity. `IntersectionPoint` only guards against equal slopes. Against y = x (slope 1, intercept 0), Q = (0 - (-Inf))/(Inf - 1) = Inf/Inf = NaN, and P is NaN too. The method still returns true and writes (NaN, NaN) into the ref point. If the vertical line sits at x = 0, the intercept is Infinity*0 = NaN, which poisons the result the same way. Two vertical lines drawn in opposite directions, such as (2,0)-(2,5) and (3,5)-(3,0), get slopes of +Infinity and -Infinity. These are not equal, so the parallel check misses them and another NaN "crossing" comes back as true.

A vertical line has no slope-intercept form, so the fix belongs in the representation. I want the constructor to detect equal x values and record the line as vertical, together with its x position. I could instead compare slopes against infinity or NaN inside `IntersectionPoint`, but that depends on whatever IEEE arithmetic happens to produce, and for vertical lines it still loses the x position. I will keep `slope` and `y_Intercept` as fields and leave their meaning unchanged for ordinary lines, so existing readers of those fields keep working. For a vertical line I pin them to +Infinity and NaN, so they no longer depend on which point comes first.

`IntersectionPoint` then handles vertical lines before the slope comparison. If both lines are vertical it returns false, which matches how parallel or identical lines are treated today. If only one is vertical, the crossing has that line's x and the other line's y at that x. With the example above the result becomes (2, 2) instead of NaN, and the pair at x = 2 and x = 3 now returns false. When both points are identical there is no defined direction; the shared x makes it a vertical line through that point, which I accept as a reasonable reading.

Ordinary lines keep taking the old path, so the current crossing of (0,1)-(1,3) with (0,4)-(4,0) and its parallel case stay the same. Tests should cover a vertical line against a sloped one, in both argument orders, and two vertical lines returning false.

@@ -15,6 +15,17 @@
 
         public static bool IntersectionPoint(LinearFunction2D fun1, LinearFunction2D fun2, ref Vector2 intersectionPoint){
 
+            if(fun1.isVertical || fun2.isVertical){
+                // Two vertical lines never cross at a single point; otherwise the crossing lies at
+                // the vertical line's x on the other line.
+                if(fun1.isVertical && fun2.isVertical){return false;}
+                LinearFunction2D vertical = fun1.isVertical ? fun1 : fun2;
+                LinearFunction2D other = fun1.isVertical ? fun2 : fun1;
+                intersectionPoint.x = vertical.x_Position;
+                intersectionPoint.y = (other.slope * vertical.x_Position) + other.y_Intercept;
+                return true;
+            }
+
             // Parallel or identical lines have no single crossing, so false is returned and the
             // ref point is left unchanged.
             if(fun1.slope == fun2.slope){return false;}
@@ -161,7 +172,17 @@
     public class LinearFunction2D{
         public float slope;
         public float y_Intercept;
+        public bool isVertical;
+        public float x_Position;
         public LinearFunction2D(Vector2 point1, Vector2 point2){
+            // A vertical line (equal x) has no slope-intercept form, so only its x is kept.
+            if(point2.x == point1.x){
+                this.isVertical = true;
+                this.x_Position = point1.x;
+                this.slope = float.PositiveInfinity;
+                this.y_Intercept = float.NaN;
+                return;
+            }
             // For (0,1) and (2,5) the slope is 2 and the intercept 1 - 2*0 = 1.
             this.slope = (point2.y - point1.y)/(point2.x - point1.x);
 
